While scenes load, whether at game start or after a checkpoint reload, the loading screen has nothing to show except a static image. The controller starts the additive scene loads and then throws their operations away. The checkpoint reload tracks its progress only to decide when to stop waiting. Nothing outside the controller can ask how far a load has come, or whether one is still running.

The controller should report two things to UI code through its instance: a single load progress from 0 to 1, and whether it is currently loading. Loading screens could then show a progress bar.

The controller runs two kinds of loads. At startup, when m_IsAdditive is set, Awake works out the list of scene names. It sets the Toolbox additive flag and then calls LoadSceneAsyncAdditive for every name, discarding what comes back. SetupScenesAdditive then polls SceneManager by name until every scene reports isLoaded. It places the player, waits half a second, fades out and clears the flag. The second kind is a checkpoint reload. LoadCheckpoint saves the checkpoint and starts StartLevelLoad, which reloads the active scene with activation held back. That loop spins while m_Async.progress is below 0.9, then sets m_LevelLoaded so that LoadLevelSequence can activate the scene.

Both paths know how far along they are, but neither keeps that information anywhere another object can read. The additive path does not even keep its operations. The old comment says so openly: completion is checked by name only. For a UI that wants a progress bar, the only thing visible today is the Toolbox additive flag, and only while the additive startup runs. Nothing signals the checkpoint reload to the outside.

I want one figure from 0 to 1 that covers whichever load is running, plus a flag that says a load is in progress. Both are exposed as read-only properties next to INSTANCE, since UI code already reaches the controller through that instance. I keep the backing state private and write it only from the load paths themselves.

For the additive path, I keep the operations in an array whose indices line up with m_AdditionalScenes. LoadSceneAsyncAdditive returns null for a scene that is already loaded, so such an entry holds null. That is fine, because the progress calculation checks isLoaded first. A small private helper averages over the names. A scene that reports isLoaded counts as 1. A scene with an operation counts as that operation's progress. A scene that is neither counts as 0. An empty name list gives 1, so the division never sees a zero.

I considered a list or a dictionary keyed by scene name instead of a parallel array. The array is simpler and keeps the order of m_AdditionalScenes. It also avoids adding a collections import for something this small. A dictionary would also break on a duplicated name, which the current code lets through: the second call finds the scene not yet loaded and starts a second load.

Inside SetupScenesAdditive's waiting loop, I update the progress on every pass. Once ready becomes true it is set to 1. Otherwise it is whatever the helper computes. The loop still yields even on the passes that succeed, exactly as before. So the progress reaches 1 in the same frame that the loop decides it is done, and the player is placed one frame later. I clear the loading flag at the very end of the coroutine, next to where m_IsAdditiveLoading goes false. A UI therefore sees a full bar during the half-second settle, and the loading state drops only when the controller considers the startup finished. That matches when menu input comes back.

For the checkpoint reload, LoadCheckpoint sets the flag and resets the progress to 0 right after it switches the game state to LOADING. That happens before either coroutine starts. The StartLevelLoad loop rescales m_Async.progress by 0.9, because Unity holds the progress at 0.9 while activation is off, as the existing comment explains. Without the rescale, a bar would stall at ninety percent and never fill. I clamp the result with Mathf.Clamp01. After the loop, the progress is set to 1 alongside m_LevelLoaded. If the operation already reports 0.9 on the first check, the loop body never runs and the progress jumps straight from 0 to 1. That is correct.

Take the checkpoint path first, with an operation reporting 0.45. Today the loop adds 0.1 to loadtime and waits, and nothing readable changes. With the new lines, the load progress reads 0.5 and the loading flag is true. At 0.9 the loop exits, m_LevelLoaded turns true, and the progress reads 1.

Now the additive path, with two names where the first is already loaded and the second has an operation at 0.45. Today SetupScenesAdditive simply finds the second scene not loaded and yields. With the new lines, the first name counts as 1 and the second as 0.45, so the progress is 1.45 divided by 2, which is 0.725. When the second scene reports isLoaded, that same pass sets the progress to 1.

An edge case I want to be explicit about: activating a checkpoint reload replaces the scene. The controller is probably destroyed with it, and the new instance's Awake overwrites INSTANCE. The new instance starts its own additive load and begins again at 0. A UI that reads through INSTANCE every frame therefore sees the bar fill during the reload and then fill again during the additive startup. That is honest, because those really are two loads. I do not try to stitch them into one curve, since that would need state that survives the reload in Toolbox, and I do not want to touch Toolbox.

The non-additive start loads nothing. So the field defaults are 1 for the progress and false for the flag, and the Start path needs no change. A UI that polls a non-additive scene sees a finished, idle controller. Awake's additive branch sets the progress to 0 and the flag to true before the loads begin. It also gives m_AdditiveOperations a fresh array, which starts as an empty array so the helper never touches null.

Nothing that callers use today changes. LoadSceneAsyncAdditive and UnloadSceneAsync keep their signatures and return values. LoadSceneTrigger can keep calling them and ignoring the result. Operations started by that trigger later in play are not part of the startup progress, because they do not go into the array. PlayerDeath and LoadCheckpoint keep their parameters and behaviour, and the save is still written before the reload begins. Load order, the waits and the audio stop before activation are untouched.

The comment above the Awake loop is now false, so I rewrite it. It should say that the operations are kept in name order for progress reporting, that completion is still decided by scene name, and that already-loaded names leave a null entry.

A test should cover several things. After Awake on an additive controller with three scenes, the flag should be true and the progress 0 until something loads. The progress should reach exactly 1 when every name reports isLoaded, with the flag still true until the fade step has run. A checkpoint reload should report progress divided by 0.9 and end at 1 with m_LevelLoaded. An empty scene list should report 1 after the first pass.

@@ -39,6 +39,17 @@
         /// lets the reloaded scene activate.
         /// </summary>
         private bool m_LevelLoaded;
+
+        /// <summary>
+        /// One entry per name in m_AdditionalScenes, in the same order. An entry is null when the
+        /// scene was already loaded and no operation was started for it.
+        /// </summary>
+        private AsyncOperation[] m_AdditiveOperations = new AsyncOperation[0];
+
+        //Combined progress of the current load, from 0 to 1
+        private float m_LoadProgress = 1f;
+        //True while this controller is loading scenes
+        private bool m_IsLoading;
         //Accessible static instance
         private static GameStateController M_INSTANCE;
 
@@ -53,6 +64,25 @@
         public static GameStateController INSTANCE
         {
             get { return M_INSTANCE; }
+        }
+
+        /// <summary>
+        /// Progress of the current load, from 0 to 1. During the additive startup this is the
+        /// average over all listed scenes. During a checkpoint reload it is the reload progress
+        /// scaled so that the held 0.9 reads as 1. Stays at 1 when nothing is loading.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return m_LoadProgress; }
+        }
+
+        /// <summary>
+        /// True from the start of an additive startup or checkpoint reload until this controller
+        /// considers it finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_IsLoading; }
         }
 
         /// <summary>
@@ -106,13 +136,17 @@
 
                 // Stays true until SetupScenesAdditive has placed the player and faded out.
                 Singleton<Toolbox>.Instance.m_IsAdditiveLoading = true;
-
-                // The returned operations are not kept. Completion is checked by scene name in
+                m_IsLoading = true;
+                m_LoadProgress = 0f;
+
+                // The returned operations are kept in the same order as the names, so the load
+                // progress can be reported. Completion is still checked by scene name in
                 // SetupScenesAdditive, and names that are already loaded are skipped with a
-                // warning.
+                // warning and leave a null entry.
+                m_AdditiveOperations = new AsyncOperation[m_AdditionalScenes.Length];
                 for (int i = 0; i < m_AdditionalScenes.Length; i++)
                 {
-                    LoadSceneAsyncAdditive(m_AdditionalScenes[i]);
+                    m_AdditiveOperations[i] = LoadSceneAsyncAdditive(m_AdditionalScenes[i]);
                 }
             }
         }
@@ -157,6 +191,8 @@
                 }
 
                 ready = loaded;
+                // Reaches 1 on the pass that succeeds, one frame before the player is placed.
+                m_LoadProgress = ready ? 1f : GetAdditiveProgress();
                 // The coroutine yields even on the pass that succeeds, so the player is placed at
                 // least one frame after the last scene reports loaded.
                 yield return null;
@@ -176,6 +212,7 @@
             GetComponent<PlayerMenuController>().FadeOutImages();
 
             Singleton<Toolbox>.Instance.m_IsAdditiveLoading = false;
+            m_IsLoading = false;
             // Menu input is only re-enabled here, after the fade has started.
             Singleton<Toolbox>.Instance.m_AllowMenuInput = true;
         }
@@ -271,6 +308,10 @@
 
             //Reset the current player state
             Singleton<Toolbox>.Instance.m_CurrentGameState = GameState.LOADING;
+
+            //Report the reload from the start, before either coroutine runs
+            m_IsLoading = true;
+            m_LoadProgress = 0f;
 
             //Start coroutine
             StartCoroutine(LoadLevelSequence(extrawaittime));
@@ -309,6 +350,8 @@
             float loadtime = 0f;
             while (m_Async.progress < 0.9f)
             {
+                // Scaled by the held 0.9, so a full bar means the reload is staged.
+                m_LoadProgress = Mathf.Clamp01(m_Async.progress / 0.9f);
                 // This only counts 0.1 steps, so the logged time is rounded up to tenths of a
                 // second.
                 loadtime += 0.1f;
@@ -317,6 +360,7 @@
             }
 
             m_LevelLoaded = true;
+            m_LoadProgress = 1f;
             Debug.Log("Level load complete, took " + loadtime + " seconds");
         }
 
@@ -372,6 +416,34 @@
         }
 
         /// <summary>
+        /// Averages the progress of the additive scenes. A scene that reports isLoaded counts as
+        /// done, and a scene that is not loaded and has no operation counts as not started.
+        /// </summary>
+        /// <returns>The combined progress, from 0 to 1</returns>
+        private float GetAdditiveProgress()
+        {
+            if (m_AdditionalScenes.Length == 0)
+            {
+                return 1f;
+            }
+
+            float total = 0f;
+            for (int i = 0; i < m_AdditionalScenes.Length; i++)
+            {
+                if (SceneManager.GetSceneByName(m_AdditionalScenes[i]).isLoaded)
+                {
+                    total += 1f;
+                }
+                else if (i < m_AdditiveOperations.Length && m_AdditiveOperations[i] != null)
+                {
+                    total += m_AdditiveOperations[i].progress;
+                }
+            }
+
+            return Mathf.Clamp01(total / m_AdditionalScenes.Length);
+        }
+
+        /// <summary>
         /// Unloads a scene async.
         /// </summary>
         /// <param name="name"></param>
